Reading text back from the ORCA libraries is awkward. The bindings for a library's comment, a library's directory, an entry's exported source, an entry's details and the session error text return text only through `ref string`. That does not suit a native function that fills a buffer owned by the caller. Callers should also be able to pass a preallocated `StringBuilder` to these five calls, for both native DLLs, with UTF-16 text on the PBOrcapiu.dll side. Existing signatures must keep working unchanged. Build, compile and query calls are out of scope.

The five calls in question all exist to hand text back: `LibraryCommentRetrieve`, `LibraryDirectory`, `LibraryEntryExport`, `LibraryEntryInformation` and `PBORCA_SessionGetError`. Each is bound once for PBOrcapi.dll and once for PBOrcapiu.dll, and in every one of them the returned text is declared as `ref string`. Four of the five also carry a size argument such as `iCmntsBuffSize` or `dwBufferSize`. That pairing of a buffer and a size is the usual shape of a C function that writes into memory supplied by the caller.

The trouble is what `ref string` means to the marshaller. It passes the address of a string pointer, so the native side receives a pointer to a pointer. This is right for a function that replaces the pointer with one to its own text. It is wrong for a function that expects the address of the characters themselves. The `lpsz` names and the neighbouring size arguments suggest the second kind, although only the DLLs' own headers can confirm that for each export.

A `StringBuilder` parameter expresses the caller-owned buffer directly. The marshaller allocates native space from `Capacity`, passes one pointer to it, and copies the text back up to its terminator after the call. The caller then reads the result from the builder, and the size argument finally describes something that the caller really allocated.

Take an entry export with `dwBufferSize` set to 65536. Today the caller passes a string variable, perhaps holding an empty string, and the export receives the address of a pointer to a one-byte copy of that text. The 65536 has no connection to anything the caller has reserved. With a `new StringBuilder(65536)`, the native buffer has room for 65536 characters plus a terminator. If the export writes `forward`, the builder comes back with a `Length` of 7.

I considered changing the existing declarations in place, since that would leave one binding per export and DLL. That would break any code that already passes `ref string` to these five, and I cannot rule such code out. The callers I know of use the load, session and source-control bindings, but that does not prove that nobody uses the rest. Overloads are the compatible route.

C# separates the two forms cleanly. An argument written with `ref` can only bind to the `ref string` parameter, and a `StringBuilder` argument can only bind to the new one. No existing call becomes ambiguous, and none silently moves to a different signature. Only code that looks these methods up by bare name through reflection would notice, and that is probably not how they are used.

The charset needs a decision for the PBOrcapiu.dll side. The current u-prefixed versions of these five set no `CharSet`, so their strings go across as ANSI, while `uLibraryLoad` sets `CharSet.Unicode` for the same DLL. I want the new u-prefixed overloads to follow `uLibraryLoad`, because a buffer read with the wrong character width is useless. The setting also applies to the plain string inputs of those overloads, such as the library name.

A library named `é.pbl` shows the difference. Under the present `uLibraryCommentRetrieve`, on a machine with code page 1252, the name crosses as the bytes E9 2E 70 62 6C 00. A function reading UTF-16 would take the first two bytes as one character, 2EE9. Under the new overload, the name starts E9 00 2E 00, which is the correct UTF-16 form. I leave the old u-prefixed declarations alone, because changing their encoding would change what existing callers get.

`CharSet.Unicode` has one side effect on lookup: the runtime tries a W-suffixed export before the plain name. If PBOrcapiu.dll has no such exports, the plain name is found and both overloads reach the same function. `uLibraryLoad` already accepts this behaviour, so I stay consistent with it. It is still worth checking the DLL's export table once. On the PBOrcapi.dll side I state `CharSet.Ansi` explicitly, which is what the default gives anyway.

I pass the builders without direction attributes, so they use the default, which is in and out. The current contents are copied in before the call and the result is copied out after it. This gives a predictable result when the native function fails and writes nothing, because a fresh builder then comes back empty. That matters most for `aSessionGetError` and `uSessionGetError`, which return void and offer no status to check first.

The caller has one rule to respect: `Capacity` must be at least the size it states. For the Unicode DLL I do not know whether the size counts bytes or characters. A capacity equal to the stated number is sufficient either way, because each character takes two bytes in the native buffer. The size parameters keep their types, so the comment and error sizes are still `Int16` and cannot exceed 32767, while the export size is `Int32`.

`LibraryEntryInformation` is the odd one out. It returns a comment, a create date and a create time, and no size crosses for any of them. The native side therefore cannot be told how much room there is, and the comment on the overload has to tell the caller to allow for the longest text. The object and source sizes are numbers, so they stay as `ref Int32`. `LibraryDirectory` has two text buffers, and I convert both, since mixing a builder with a `ref string` in one signature would leave half of the problem in place.

Two comments have to change as well. The one on `uLibraryLoad` says that it and `uSessionOpen` are the only u-prefixed imports that set a charset explicitly, which stops being true. The header says that most ORCA exports are bound twice, so it should mention that five of them also have the new overloads. The build, compile and query calls also use `ref string`, but they are outside this request.

A test that needs no native DLL can use reflection. For each of the five exports it should find both an a-prefixed and a u-prefixed overload with `StringBuilder` parameters, and check the DLL name, the entry point and the charset. It should also check that the `ref string` forms are still present with their parameter order intact. With the DLLs installed, a round trip that creates a library with a known comment and reads it back would confirm the pointer shape, ideally with a non-ASCII character on the PBOrcapiu.dll side.

@@ -3,7 +3,8 @@
  * library lists, entry import, export and compile, and application, project and executable builds,
  * and a source-control library, pbsccapi.dll. Most ORCA exports are bound twice under one entry
  * point name, as an a-prefixed method against PBOrcapi.dll and a u-prefixed method against
- * PBOrcapiu.dll. The class keeps no state of its own, so any session state lives in whichever
+ * PBOrcapiu.dll. Five of them also have overloads of both methods that take a StringBuilder for the
+ * text they return. The class keeps no state of its own, so any session state lives in whichever
  * native DLL the calls reach. Most ORCA calls return an Int16 status code, and the SessionGetError
  * binding accepts such a code.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Binds the same export against PBOrcapiu.dll with CharSet.Unicode, so strings go as
-        /// UTF-16. This and uSessionOpen are the only u-prefixed imports that set a charset
-        /// explicitly.
+        /// UTF-16. uSessionOpen and the u-prefixed StringBuilder overloads set the same charset,
+        /// while the other u-prefixed imports leave it at the default.
         /// </summary>
         [DllImport("PBOrcapiu.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "LibraryLoad")]
         public static extern int uLibraryLoad(Int32 dwMajor, Int32 dwMinor, Boolean bDesktop, Boolean bJapanese, String lpszSecretCode);
@@ -212,6 +213,21 @@
         [DllImport("PBOrcapiu.dll", EntryPoint = "LibraryCommentRetrieve")]
         public static extern Int16 uLibraryCommentRetrieve(string lpszLibName, ref string lpszLibComments, Int16 iCmntsBuffSize);
 
+        /// <summary>
+        /// Takes a caller-owned buffer. A StringBuilder crosses as one pointer to characters, while
+        /// ref string crosses as a pointer to a string pointer. The native space is allocated from
+        /// Capacity, so Capacity must be at least iCmntsBuffSize.
+        /// </summary>
+        [DllImport("PBOrcapi.dll", CharSet = CharSet.Ansi, EntryPoint = "LibraryCommentRetrieve")]
+        public static extern Int16 aLibraryCommentRetrieve(string lpszLibName, StringBuilder lpszLibComments, Int16 iCmntsBuffSize);
+
+        /// <summary>
+        /// Sets CharSet.Unicode, so both the library name and the returned comment are UTF-16,
+        /// unlike in the ref string overload.
+        /// </summary>
+        [DllImport("PBOrcapiu.dll", CharSet = CharSet.Unicode, EntryPoint = "LibraryCommentRetrieve")]
+        public static extern Int16 uLibraryCommentRetrieve(string lpszLibName, StringBuilder lpszLibComments, Int16 iCmntsBuffSize);
+
         [DllImport("PBOrcapi.dll", EntryPoint = "LibraryCreate")]
         public static extern Int16 aLibraryCreate(string lpszLibName, string lpszLibComments);
 
@@ -235,6 +251,27 @@
         public static extern Int16 uLibraryDirectory(string lpszLibName, ref string lpszLibComments, Int16 iCmntsBuffSize, Int32 iDataBuffSize, ref string pUserData);
 
         /// <summary>
+        /// Takes both buffers from the caller. The Capacity of lpszLibComments must be at least
+        /// iCmntsBuffSize, and that of pUserData at least iDataBuffSize.
+        /// </summary>
+        [DllImport("PBOrcapi.dll", CharSet = CharSet.Ansi, EntryPoint = "LibraryDirectory")]
+        public static extern Int16 aLibraryDirectory(string lpszLibName,
+                                                    StringBuilder lpszLibComments,
+                                                    Int16 iCmntsBuffSize,
+                                                    Int32 iDataBuffSize,
+                                                    StringBuilder pUserData);
+
+        /// <summary>
+        /// Same capacity rule as the PBOrcapi.dll overload, with all text passed as UTF-16.
+        /// </summary>
+        [DllImport("PBOrcapiu.dll", CharSet = CharSet.Unicode, EntryPoint = "LibraryDirectory")]
+        public static extern Int16 uLibraryDirectory(string lpszLibName,
+                                                    StringBuilder lpszLibComments,
+                                                    Int16 iCmntsBuffSize,
+                                                    Int32 iDataBuffSize,
+                                                    StringBuilder pUserData);
+
+        /// <summary>
         /// The source library comes before the destination, and LibraryEntryMove uses the same
         /// order, so swapping the first two arguments reverses the direction.
         /// </summary>
@@ -259,6 +296,19 @@
 
         [DllImport("PBOrcapiu.dll", EntryPoint = "LibraryEntryExport")]
         public static extern Int16 uLibraryEntryExport(string lpszLibraryName, string lpszEntryName, string lpszEntryType, ref string lpszExportBuffer, Int32 dwBufferSize);
+
+        /// <summary>
+        /// Writes the exported source into a caller-owned buffer, whose Capacity must be at least
+        /// dwBufferSize.
+        /// </summary>
+        [DllImport("PBOrcapi.dll", CharSet = CharSet.Ansi, EntryPoint = "LibraryEntryExport")]
+        public static extern Int16 aLibraryEntryExport(string lpszLibraryName, string lpszEntryName, string lpszEntryType, StringBuilder lpszExportBuffer, Int32 dwBufferSize);
+
+        /// <summary>
+        /// Same capacity rule as the PBOrcapi.dll overload, with all text passed as UTF-16.
+        /// </summary>
+        [DllImport("PBOrcapiu.dll", CharSet = CharSet.Unicode, EntryPoint = "LibraryEntryExport")]
+        public static extern Int16 uLibraryEntryExport(string lpszLibraryName, string lpszEntryName, string lpszEntryType, StringBuilder lpszExportBuffer, Int32 dwBufferSize);
 
         /// <summary>
         /// Comments, create date and create time come back as strings, and the object and source
@@ -271,6 +321,33 @@
         [DllImport("PBOrcapiu.dll", EntryPoint = "LibraryEntryInformation")]
         public static extern Int16 uLibraryEntryInformation(string lpszLibraryName, string lpszEntryName, string lpszEntryType, ref string lpszComments, ref string lpszCreateDate, ref string lpszCreateTime, ref Int32 lObjectSize, ref Int32 lSourceSize);
 
+        /// <summary>
+        /// Takes three caller-owned text buffers. No buffer size crosses for any of them, so each
+        /// Capacity must allow for the longest text the native side can write.
+        /// </summary>
+        [DllImport("PBOrcapi.dll", CharSet = CharSet.Ansi, EntryPoint = "LibraryEntryInformation")]
+        public static extern Int16 aLibraryEntryInformation(string lpszLibraryName,
+                                                    string lpszEntryName,
+                                                    string lpszEntryType,
+                                                    StringBuilder lpszComments,
+                                                    StringBuilder lpszCreateDate,
+                                                    StringBuilder lpszCreateTime,
+                                                    ref Int32 lObjectSize,
+                                                    ref Int32 lSourceSize);
+
+        /// <summary>
+        /// Same capacity rule as the PBOrcapi.dll overload, with all text passed as UTF-16.
+        /// </summary>
+        [DllImport("PBOrcapiu.dll", CharSet = CharSet.Unicode, EntryPoint = "LibraryEntryInformation")]
+        public static extern Int16 uLibraryEntryInformation(string lpszLibraryName,
+                                                    string lpszEntryName,
+                                                    string lpszEntryType,
+                                                    StringBuilder lpszComments,
+                                                    StringBuilder lpszCreateDate,
+                                                    StringBuilder lpszCreateTime,
+                                                    ref Int32 lObjectSize,
+                                                    ref Int32 lSourceSize);
+
         [DllImport("PBOrcapi.dll", EntryPoint = "LibraryEntryMove")]
         public static extern Int16 aLibraryEntryMove(string lpszSourceLib, string lpszDestLib, string lpszEntryName, string lpszEntryType);
 
@@ -314,6 +391,19 @@
 
         [DllImport("PBOrcapiu.dll", EntryPoint = "PBORCA_SessionGetError")]
         public static extern void uSessionGetError(ref string lpszErrorBuffer, Int16 iReturnCode, Int16 iErrorBufferSize);
+
+        /// <summary>
+        /// Writes the error text into a caller-owned buffer, whose Capacity must be at least
+        /// iErrorBufferSize. An empty builder stays empty if the native side writes nothing.
+        /// </summary>
+        [DllImport("PBOrcapi.dll", CharSet = CharSet.Ansi, EntryPoint = "PBORCA_SessionGetError")]
+        public static extern void aSessionGetError(StringBuilder lpszErrorBuffer, Int16 iReturnCode, Int16 iErrorBufferSize);
+
+        /// <summary>
+        /// Same capacity rule as the PBOrcapi.dll overload, with the text returned as UTF-16.
+        /// </summary>
+        [DllImport("PBOrcapiu.dll", CharSet = CharSet.Unicode, EntryPoint = "PBORCA_SessionGetError")]
+        public static extern void uSessionGetError(StringBuilder lpszErrorBuffer, Int16 iReturnCode, Int16 iErrorBufferSize);
 
         /// <summary>
         /// No strings are passed, so the Ansi charset matters only for entry point lookup, where
